When the binder is built with a list of types for closing generic methods, its failures are hard to diagnose. A null entry in that list is accepted, and every candidate is then skipped without a word. Signature selection swallows every exception from closing a method, not just constraint violations. Argument binding never closes generic methods. It can hand back an open generic definition that fails only when invoked. The binder should reject a bad type list up front and skip only candidates whose constraints the types break. Argument binding should return only methods that can actually be invoked.

Today the three-argument constructor stores whatever array it receives and sets is_generic whenever that array is non-empty. Nothing looks at the elements. SelectMethod later passes the array to MakeGenericMethod inside a try block that catches Exception and simply continues. A type list such as [null] therefore makes MakeGenericMethod throw ArgumentNullException for every generic candidate whose type-parameter count matches. Each throw is swallowed and SelectMethod returns null. A lookup through Type.GetMethod with this binder then just reports that no method exists. The real mistake was made at construction, but nothing points back to it.

The broad catch has a second cost. The comment in SelectMethod says the catch exists because MakeGenericMethod throws when the types break a constraint. That failure is reported as ArgumentException. Catching Exception also hides unrelated failures, for instance a NotSupportedException from an unusual runtime method. A genuine fault is then indistinguishable from "this overload does not fit". I want the skip limited to the case the comment names.

The third weakness is in BindToMethod. With a type list it keeps only generic method definitions, since the is_generic test mirrors SelectMethod. It then compares their open parameter types directly against the runtime types of the arguments. Take a binder built with [typeof(int)], a method Foo<T>(int x) and the argument array [5]. The parameter type is Int32, the argument's type is Int32, and the open definition Foo<T> comes back. Any invocation of it then fails, because late-bound calls cannot be made on a method that still contains generic parameters. Now take Foo<T>(T x) with the same arguments. The parameter type is the generic parameter T, which never equals Int32, so the method is never found. Neither result matches what the binder promises, which is to close each method over the given types before comparing.

I will put the closing logic in one private helper that both SelectMethod and BindToMethod call. It takes a MethodInfo and returns the closed method, or null when the candidate should be skipped. It checks the type-parameter count first through the existing MatchesGenericParameterCount, which nothing calls today and which does exactly the check SelectMethod writes out inline. It then calls MakeGenericMethod and catches only ArgumentException, returning null there. A mismatched count therefore still skips the candidate cheaply, as the old inline check did. A constraint violation still skips it. Anything else now reaches the caller.

I considered keeping the inline code in SelectMethod and copying it into BindToMethod. That would leave two try blocks that can drift apart, and the point of the task is that the two entry points treat generic candidates the same way. I also considered catching ArgumentException in SelectMethod alone and leaving BindToMethod unchanged. That would leave the open-definition result in place, and that result is the most confusing failure of the three, because it shows up only at invocation.

ArgumentNullException derives from ArgumentException, so on its own the narrowed catch would still swallow a null element in the type list. That is why the constructor has to check the elements itself. It walks the array and throws ArgumentException with the parameter name "types" and the index of the first null entry. A null array and an empty array are still accepted and still leave is_generic false, so the one- and zero-argument-like uses of this constructor behave as before. With the constructor guaranteeing non-null elements, the only ArgumentException MakeGenericMethod can raise in the helper is a count or constraint problem. The count is already excluded beforehand, so in practice the catch covers constraints.

In BindToMethod the cast to MethodInfo is safe. The candidate only reaches the closing step when is_generic is true and IsGenericMethodDefinition matched it, and only methods, never constructors, can be generic method definitions. The closed method replaces the candidate before MatchesArguments runs, so the comparison uses substituted parameter types. With the binder over [typeof(int)], Foo<T>(T x) and arguments [5] now match as Foo<Int32> with an Int32 parameter. Foo<T>(int x) comes back as the closed Foo<Int32> and can be invoked. Without a type list nothing changes, because generic definitions are still skipped by the existing test and the closing step is never entered.

In SelectMethod the inline count check and the try block disappear in favour of the helper. The comment about comparing the closed method's return and parameter types after substitution moves to the call site. The return-type filter and the MatchesSignature check afterwards stay as they are. They now see the closed method exactly as before whenever closing succeeds. For a method Bar<T>() where T : struct and a type list of [typeof(string)], MakeGenericMethod raises ArgumentException today, the method is skipped, and the search goes on. The same happens under the helper.

Callers will notice three differences. Constructing the binder with a null element now throws instead of producing a binder that never matches. An exception other than ArgumentException from closing a method now propagates out of SelectMethod instead of silently skipping the candidate. BindToMethod returns closed generic methods, and it can now find methods whose parameters use the generic parameters. All three are what the task asks for. The results of non-generic lookups, ChangeType, BindToField and SelectProperty are untouched.

The header comment already says the binder closes each method over the types before comparing. I will widen it to say that this applies to argument binding as well as signature selection, and that a type list with a null element is rejected at construction. Otherwise it would understate what the binder checks. The comment in BindToMethod about generic definitions never being returned without a type list stays true.

Tests should pin down several things. The constructor should throw ArgumentException naming "types" for [typeof(int), null], and should accept null and an empty array. SelectMethod over a constrained generic method with a violating type should still return null rather than throw. BindToMethod with [typeof(int)] should return a method whose IsGenericMethodDefinition is false and whose ContainsGenericParameters is false, for both Foo<T>(T) and Foo<T>(int). A two-parameter generic method given a one-element type list should be skipped by both entry points.

The remaining edge to check is whether any caller relies on a null-containing type list quietly matching nothing. Such use would probably be a mistake anyway, and failing loudly at construction is the outcome the task wants.

@@ -2,7 +2,9 @@
  * Chooses fields, methods and properties by exact type equality rather than by conversion. When
  * built with a non-empty type list, the binder accepts only generic method definitions whose
  * type-parameter count matches. It closes each one over those types before comparing return and
- * parameter types. Otherwise it accepts only non-generic methods, optionally filtered by return
+ * parameter types, both when selecting by signature and when binding to arguments, so it never
+ * returns an open generic method. A type list with a null element is rejected when the binder is
+ * constructed. Otherwise it accepts only non-generic methods, optionally filtered by return
  * type. It never converts or reorders arguments.
  */
 using System;
@@ -29,6 +31,14 @@
 
 	public GenericMethodBinder (Type return_type, Type [] types)
 	{
+		// A null element would make every attempt to close a generic method fail, so every
+		// candidate would be skipped without any sign of the cause; report it here instead.
+		if (types != null) {
+			for (int i = 0; i < types.Length; i++)
+				if (types [i] == null)
+					throw new ArgumentException (String.Format ("Type argument at index {0} is null; every type used to close generic methods must be given.", i), "types");
+		}
+
 		this.return_type = return_type;
 		this.types = types;
 		this.is_generic = types != null && types.Length > 0;
@@ -54,6 +64,15 @@
 			if (is_generic != method.IsGenericMethodDefinition)
 				continue;
 
+			// With a type list, the definition is closed before its parameters are compared, so
+			// the method returned can be invoked. Only methods can be generic definitions, so
+			// the cast cannot fail.
+			if (is_generic) {
+				method = CloseGenericMethod ((MethodInfo) method);
+				if (method == null)
+					continue;
+			}
+
 			var parameters = method.GetParameters ();
 			if (MatchesArguments (parameters, args))
 				return method;
@@ -85,22 +104,15 @@
 			if (is_generic != method.IsGenericMethodDefinition)
 				continue;
 
-			// Checking the count first lets mismatched candidates be skipped cheaply; with one
-			// type given, a two-parameter generic method is rejected here.
-			if (is_generic && method.GetGenericArguments ().Length != this.types.Length)
-				continue;
-
 			MethodInfo generic_method = method as MethodInfo;
 			if (generic_method != null) {
 				if (is_generic) {
-					try {
-						// MakeGenericMethod throws when the types break a constraint, and such a
-						// candidate is skipped. The later checks then compare the return and
-						// parameter types of the closed method, after substitution.
-						method = generic_method = generic_method.MakeGenericMethod (this.types);
-					} catch (Exception) {
+					// A candidate whose type-parameter count differs, or whose constraints the
+					// types break, is skipped. The later checks then compare the return and
+					// parameter types of the closed method, after substitution.
+					method = generic_method = CloseGenericMethod (generic_method);
+					if (generic_method == null)
 						continue;
-					}
 				}
 
 				if (return_type != null && !generic_method.ReturnType.Equals (return_type))
@@ -138,6 +150,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closes a generic method definition over the binder's type list. Returns null when the
+	/// type-parameter count differs or when a type breaks a constraint, so the caller can skip the
+	/// candidate. Any other failure from MakeGenericMethod reaches the caller.
+	/// </summary>
+	private MethodInfo CloseGenericMethod (MethodInfo method)
+	{
+		// Checking the count first lets mismatched candidates be skipped cheaply; with one
+		// type given, a two-parameter generic method is rejected here.
+		if (!MatchesGenericParameterCount (method))
+			return null;
+
+		try {
+			return method.MakeGenericMethod (this.types);
+		} catch (ArgumentException) {
+			// MakeGenericMethod reports a broken constraint as ArgumentException. Null elements
+			// are rejected by the constructor, so they cannot be the cause here.
+			return null;
+		}
+	}
+
 	private bool MatchesArguments (ParameterInfo [] parameters, object [] arguments)
 	{
 		if (parameters.Length != arguments.Length)
